The missing materials dialog lists where each item drops, one item at a time, so a row gives only the area, block and stage names with that one item's icon. A player short of several materials cannot tell that a single stage would supply more than one of them without comparing rows by eye. Where a stage drops two or more of the missing items, its row should also say how many of them it covers out of the total, counting an item listed twice only once. Rows for other stages, the order of rows and the icons stay as they are.

The dialog answers the question "where does this item drop" for each missing item in turn. The header comment says as much: it walks each item's drop entries, keeps the viewable NORMAL and TIME stages, and adds a row for each with the area, block and stage names and the item's icon. What a player usually wants to know when several materials are short is slightly different, namely which stage is the best use of the next run. Nothing in a row helps with that.

The cause sits in the line that fills TextTitle. It joins area.name, block.name and stage.name with spaces and knows nothing about the other entries in missingItems. The comment just below it says that the icon is the missing item's own image, so the icon cannot carry the information either. A stage that supplies three of the missing items reads exactly like one that supplies a single item.

The obvious alternative is to merge everything into one row per stage and show several icons on it. I do not want that here. The row comes from mBaseItem and has one ImageIcon child that the code looks up by name, so extra icons would need a layout change in the prefab, and merging would also change which rows appear and in what order. Sorting the best stages to the top has the same drawback, since it would break up the item by item order. A short suffix on the title gives the player the useful fact and leaves the list itself alone.

The total for a stage has to be known before its first row is written, because the first missing item's row must already reflect items that come later in the list. So the counting has to be a separate pass ahead of the row loop. I put it right after the window open sound, in countStageItems, which fills a dictionary from stage id to the number of different missing items and returns how many different items there are in all. The price is a second call to GetDropItemListByItemId per item. That is probably a plain lookup in loaded master data, and the lists of missing materials should be short, so I accept it in exchange for not restructuring the loop.

Two kinds of repetition could inflate the numbers. The same item may stand twice in missingItems, and one item may have more than one drop entry for the same stage. For the first, the pass compares each id with the earlier ones and skips an item already counted, which also keeps it out of the total. For the second, a HashSet of stage ids is made afresh for each item, so that item adds at most one to any stage. Both matter, because a wrong figure would be worse than none.

Take three missing items with different ids, where the first and third drop at a stage whose names are Forest, 1 and 3. Today its title is "Forest 1 3". With the count in place the dictionary holds 2 for that stage and the total is 3, so the title becomes "Forest 1 3 (2/3)". A neighbouring stage that drops only the first item has a count of 1, and getStageTitle returns the joined names untouched, exactly as now.

Now take a list holding the same item twice, dropping at one stage. The second entry is skipped, so the count is 1 and the total is 1, and the title gets no suffix. A simple tally over the list would have given "(2/2)" there, telling the player that the stage covers two materials when it covers one. This is also why I leave the suffix off below two: with a single missing item every row would otherwise end in "(1/1)", which says nothing.

The pass does not repeat the type and viewability checks. A stage that fails them never gets a row, so its number sits unused in the dictionary and never reaches the screen. The total does include items that drop nowhere the player can go, and I think that is right: "(2/3)" then says honestly that one material is still missing after that stage.

SetUp keeps its signature. SubMenuItemList and TreeOpenDialog both call it with only the list, so they need no change and their players get the suffix wherever it applies. The header comment describes what a row contains, so it needs a sentence about the count. The one thing I still have to check in the editor is that the title Text has room for a few more characters with the longest area and block names.

A test should pin down the counting more than the drawing. The useful cases are two items sharing a stage, a stage with one item whose title must stay unchanged, a repeated item in the list, an item with two drop entries for one stage, and a shared stage whose second item comes later in the list, since its first row must already show the full count.

@@ -1,7 +1,8 @@
 /*
  * Shows where missing materials can be obtained. For each missing item it walks that item's drop
  * entries and keeps stages of NORMAL or TIME type that UserData reports as viewable. For each kept
- * stage it adds a row naming the area, block and stage, with the item's icon. Tapping a row closes
+ * stage it adds a row naming the area, block and stage, with the item's icon. When several of the
+ * missing items drop at that stage, the row also says how many of them do. Tapping a row closes
  * the dialog and moves to the matching quest selection screen; cancel only closes. Opening and
  * closing use the same grow and shrink tweens as the item dialog.
  */
@@ -39,6 +40,11 @@
     private int count = 0;
 
     /// <summary>
+    /// Number of different missing items that drop at each stage, by stage id.
+    /// </summary>
+    private readonly Dictionary<int, int> stageItemCounts = new Dictionary<int, int>();
+
+    /// <summary>
     /// setup
     /// </summary>
     public void SetUp(List<Item> missingItems, Action cancelAction = null)
@@ -50,6 +56,10 @@
       });
 
       SoundManager.instance.playSe(SE.WINDOW_OPEN);
+
+      // Counted before any row is made, so the first row of a stage already knows about items that
+      // come later in the list.
+      int itemKinds = countStageItems(missingItems);
 
       for (int i = 0; i < missingItems.Count; i++)
       {
@@ -92,7 +102,8 @@
                 mTextNonArea.gameObject.SetActive(false);
                 //アイテムを生成
                 GameObject itemNode = Utility.Instantiate(mBaseItem, mContents, true);
-                itemNode.transform.Find("TextTitle").GetComponent<Text>().text = area.name + " " + block.name + " " + stage.name;
+                string title = area.name + " " + block.name + " " + stage.name;
+                itemNode.transform.Find("TextTitle").GetComponent<Text>().text = getStageTitle(title, stageId, itemKinds);
                 // The icon is the missing item's own image, so every row for one item shows the
                 // same icon.
                 Sprite tmpIcon = AssetBundleManger.instance.GetSpriteFromAssetBundle(missingItems[i].image);
@@ -145,6 +156,58 @@
     }
 
     /// <summary>
+    /// Counts for each stage how many different missing items drop there.
+    /// An item listed twice, or dropped twice by the same stage, counts once.
+    /// </summary>
+    /// <returns>The number of different missing items.</returns>
+    private int countStageItems(List<Item> missingItems)
+    {
+      int itemKinds = 0;
+      stageItemCounts.Clear();
+
+      for (int i = 0; i < missingItems.Count; i++)
+      {
+        bool isRepeat = false;
+        for (int j = 0; j < i; j++)
+        {
+          if (missingItems[j].id == missingItems[i].id)
+          {
+            isRepeat = true;
+            break;
+          }
+        }
+        if (isRepeat)
+          continue;
+
+        itemKinds++;
+        HashSet<int> stageIds = new HashSet<int>();
+        foreach (DropItem dropItem in MasterData.instance.GetDropItemListByItemId(missingItems[i].id))
+        {
+          int stageId = dropItem.m_battle_stage_id;
+          if (!stageIds.Add(stageId))
+            continue;
+
+          int found;
+          stageItemCounts.TryGetValue(stageId, out found);
+          stageItemCounts[stageId] = found + 1;
+        }
+      }
+      return itemKinds;
+    }
+
+    /// <summary>
+    /// Adds "(dropped here/all missing)" to the title when the stage drops two or more missing items.
+    /// </summary>
+    private string getStageTitle(string title, int stageId, int itemKinds)
+    {
+      int found;
+      if (!stageItemCounts.TryGetValue(stageId, out found) || found < 2)
+        return title;
+
+      return title + " (" + found + "/" + itemKinds + ")";
+    }
+
+    /// <summary>
     /// Closes the dialog action.
     /// </summary>
     /// <param name="action">Action.</param>
